Calculating analysis values for a recipe multiblend works on whichever dimension is current partway through the call. If the user switches to another dimension while the data is still loading, the call reports success although the recipe models were prepared for the dimension the user has left. When the calculation completes, the models should belong to the dimension that is current at that moment, even if the call then takes longer. A calculation during which the dimension does not change should behave as it does today.

Execute synchronises the shared state, reads sharedState.CurrentDimensionId once into a local, and uses that local for the rest of the call. Two awaits follow the read: GetDimensionData and InitializeRecipeModels. The shared state is a live client-side object, as the guard message about staying client side says, so its current dimension can probably move while either await is pending. Nothing looks at it again, and the method returns FunctionResponse.Ok() regardless.

Take a multiblend whose current dimension is 3 when the id is read. GetDimensionData(3) starts, and the user picks dimension 5 before it completes. Today the main formulas are fetched for 3, the models are initialised with the data of 3, and the caller gets Ok while the shared state says 5. The frontend's nutrients controller awaits this function with the shared state passed along, so it would carry on with models for the wrong dimension. The response has no data in it that could tell the caller so.

The remedy is to treat the work as a pass that knows whether its result still applies. A pass synchronises, reads the id, loads the dimension data and initialises the models, then compares the id it used with the one the shared state holds now. Execute repeats the pass until the two agree. In the example, the first pass finds 5 where it used 3 and stops after loading. The second pass reads 5, loads 5, initialises for 5, and only then does the caller get Ok. If the dimension stays at 3, there is one pass with the same calls in the same order as now.

Reading the id earlier, before the synchronisation, would only widen the window. Rereading it just before the main formulas would be worse, because the main formulas of 5 would be combined with dimensionData.Formulas of 3. Throwing when the dimension has moved would turn an ordinary user action into a failure that callers do not expect. Repeating keeps the contract of success or an exception, and keeps every input of one initialisation tied to a single id.

I want the comparison in two spots. The one after GetDimensionData avoids initialising models that are already known to be out of date. The one after InitializeRecipeModels is what makes the promise hold, since that call is awaited too. I include the synchronisation in every pass, because GetMainFormulasWithoutSyncData relies on synchronised data and a switch may well come with fresh input. For the comparison I use the static Equals, which works whether the id is a plain value, nullable or a reference.

A switch from 3 to 5 and back to 3 within one pass compares equal, which is fine, because the models were prepared for 3 and 3 is current. Somebody who keeps switching keeps the call running, but each further pass needs another switch, so it ends once the choice settles. A switch may also start a calculation of its own; both should then end on the same dimension. The repeat assumes that InitializeRecipeModels can run again on the same Entity. That is probably so, since the function can be executed more than once for a recipe, but it still has to be checked.

A test should change CurrentDimensionId while GetDimensionData is pending and assert that InitializeRecipeModels receives only the data of the new dimension. A second should change it during InitializeRecipeModels and assert that a further initialisation for the new dimension happens before Ok comes back. A third, with no switch, should pin a single synchronisation, a single load and a single initialisation. An exception in a later pass should reach the caller just as one in the first does.

@@ -3,6 +3,8 @@
  * state's data is synchronised first, and only then are the current dimension id, its dimension
  * data and its main formulas read. All of these, with the global and dimension formula data,
  * external constraints and nutrients, go to FormulaDataHelper.InitializeRecipeModels.
+ * The user can switch dimension while this is running. The preparation is then repeated, so that
+ * on return the models belong to the dimension that is current at that moment.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -30,12 +32,38 @@
         Ensure.NotNull(args.PassThroughObject, $"SharedFunction {SharedFunction.RecipeMultiblendCalculateAnalysisValues} requires {nameof(RecipeMultiblendSharedState)}");
 
         var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
+
+        // Every further pass needs another dimension switch, so this ends once the choice settles.
+        bool isStillCurrent;
+        do
+        {
+            isStillCurrent = await InitializeModelsForCurrentDimension(sharedState);
+        }
+        while (!isStillCurrent);
+
+        // The response carries no data: callers see only success or an exception from a failed
+        // guard or awaited call.
+        return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Prepares the recipe models for the dimension that is current after synchronisation.
+    /// Returns false when another dimension became current in the meantime.
+    /// </summary>
+    private async Task<bool> InitializeModelsForCurrentDimension(RecipeMultiblendSharedState sharedState)
+    {
         // Awaited before anything else is read from the shared state, so the dimension lookups and
         // GetMainFormulasWithoutSyncData below run on data that has already been synchronised.
         await sharedState.SyncDataForOptimization();
 
         var currentDimensionId = sharedState.CurrentDimensionId;
         var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
+        if (!Equals(sharedState.CurrentDimensionId, currentDimensionId))
+        {
+            // Switched while loading: models for this dimension would already be out of date.
+            return false;
+        }
+
         var mainFormulas = sharedState.Dimensions.GetMainFormulasWithoutSyncData(Entity, currentDimensionId);
         var formulaDataHelper = new FormulaDataHelper(BusinessServices);
         await formulaDataHelper.InitializeRecipeModels(
@@ -48,9 +76,8 @@
             sharedState.INutrientsById,
             false);
 
-        // The response carries no data: callers see only success or an exception from a failed
-        // guard or awaited call.
-        return FunctionResponse.Ok();
+        // The initialisation is awaited too, so the dimension can have been switched during it.
+        return Equals(sharedState.CurrentDimensionId, currentDimensionId);
     }
 }
 
